Paging and exporting on the sent-back statistics page do not stick to the search that was run. If someone searches, then changes a filter without pressing OK, the next page or the spreadsheet is built from the changed filter, while the stored page number and total still belong to the earlier search. Paging and both exports should keep using the filters of the last successful search until a new one succeeds. When paging, the form should show those filters again, so unsubmitted changes are dropped. Pressing OK should still search with whatever is entered.

The paging handler works out a target page from the stored state and then calls BindBkTimes(pageNumber) directly. Both export handlers open with BindBkTimes(this.CurrentPageNumber). The comment on the first export says that this call is there to reload the filters, sql and orderBy. So each of these actions takes its filters afresh from the form as it was posted, whether or not anybody has searched with them.

The page number and the total behave differently. BindBkTimes reads both back from the procedure and stores them through CurrentPageNumber and TotalRecordCount, which live in ViewState. They describe the last search that came back from the database. The filters that produced them are not kept beside them, and that is the cause: half of the search state belongs to the last result, and the other half belongs to whatever is in the boxes now.

Take a search with txtBackTimes at 1 that returns 23 records, with the user on page 1. The user types 5 in the box, does not press OK, and clicks the next button. Under the present lines pageNumber becomes 2 and BindBkTimes(2) runs with a minimum of 5. The user sees page 2 of a list whose first page was never displayed, or some other page if fewer rows match and the procedure settles on a different number. With the new lines the box is set back to 1 before the bind, so the result is page 2 of the same 23-record list.

The exports go wrong in the same way, and it is harder to notice there. Suppose the search had no start date and the user then picks 2024-03-01 without searching. Today the export binds with that date and writes a sheet that does not match the table on the screen. With the new lines txtStartDate goes back to empty first, so the sheet holds the rows that were searched. If the underlying data changes between the two requests, the export still picks up the new data, because only the filters are held and not the rows.

My solution is to save the filter controls in ViewState when a bind has returned its page number and total, and to put them back before paging and before either export. I save right after TotalRecordCount is assigned, so page, total and filters are always recorded together. If I saved before the procedure ran, a search that failed in the database would replace the filters but leave the old page and total in place, which is the same mismatch again.

I considered keeping the finished sql and orderBy in ViewState and paging over those. That would put a long query into every rendered page, and the form would still show filters that do not match the table. It would also go around BindBkTimes, where the rest of the handling of the filters takes place. Restoring the controls lets that method run exactly as it does for a search, and the form ends up describing the rows beneath it.

Another choice is to treat any changed filter as a new search and go back to page 1. I don't think that is what a click on the next button means, and it gives no sensible answer for an export, where the user expects the list in front of them. It would also need the saved values for the comparison, so it is no simpler.

A failed search needs some thought. If the user enters 0 as the minimum and presses OK, the bind probably stops on validation before it reaches the assignment of the total, so the saved filters stay those of the earlier search. A later click on a paging button then restores the earlier value and continues through that list. If no search has ever succeeded, there is nothing saved; the restore returns without touching a control, and the handlers behave as they do now.

The saved set has to cover everything that shapes the result, along with what the user sees of it. That means the three hidden values, the two dates, the minimum count and the three drop-down lists, and also the two name boxes and the two radio buttons. If I left out the names, the form could show one department while the hidden OID pointed to another. For the lists I keep the selected index, which is enough because I expect their items to stay the same between postbacks. The go-to page box is left out on purpose, since it says where to go and is not a filter.

The visible effect for users is that unsubmitted changes disappear from the form when they page. I think that is right, because the alternative is a form that contradicts its table. An export that succeeds sends a file instead of the page, so the browser should keep whatever was typed, and the next export still uses the saved filters. I leave the OK handler alone, so a new search goes on reading the form as entered.

The handler names and signatures do not change. bktimes.aspx.cs declares handlers with the same names, and the new methods are private to this class, so nothing there is affected. One thing still to check in a browser is whether the client script tied to the radio buttons copes with a page that arrives with their earlier state. It probably does, since that is the state the same form was posted in when the search ran.

A test should search with a minimum of 1, change the box to 5, page forward, and check that the rows, the total and the box all belong to 1. It should do the same for each export with a changed date and a changed department. It should also press OK with 5 and confirm that this does start a new search, and then fail a search with 0 and confirm that paging returns to the last good filters.

@@ -6,7 +6,8 @@
  * filters, checks rights again, gets SQL from AsstBll, runs it through a paged stored procedure
  * and renders the rows with genHtml into dsHtmlString. Both export handlers run BindBkTimes first
  * so that sql, orderBy and the filter fields are set before they build a spreadsheet download. The
- * current page and total count persist across postbacks in ViewState.
+ * current page, the total count and the filters of the last successful search persist across
+ * postbacks in ViewState; paging and both exports run with those filters, not with later edits.
  */
 using System;
 using System.Text;
@@ -296,6 +297,8 @@
             // stored in ViewState for the pager, PageCount and the export checks.
             this.CurrentPageNumber = Convert.ToInt32(_dbHelper.GetParameterValue(p4));
             this.TotalRecordCount = Convert.ToInt32(_dbHelper.GetParameterValue(p6));
+            // Saved together with the page and total, so that all three describe the same search.
+            SaveAppliedFilters();
 
             // The first table of the result set holds the rows of the requested page.
             dsHtmlString = genHtml(resDataSet.Tables[0], false);
@@ -579,16 +582,20 @@
                 break;
         }
 
+        // The page number belongs to the last successful search, so its filters are used and not
+        // edits that were never submitted.
+        RestoreAppliedFilters();
         BindBkTimes(pageNumber);
     }
 
     /// <summary>
-    /// Calls BindBkTimes again with the current page to reload the filters, sql and orderBy, then
-    /// stops when no SQL was built or there are no records. It exports every matching row, not just
-    /// the shown page.
+    /// Puts the searched filters back and calls BindBkTimes again with the current page to reload
+    /// them, sql and orderBy, then stops when no SQL was built or there are no records. It exports
+    /// every matching row, not just the shown page.
     /// </summary>
     protected void lnkbtnExport_Click(object sender, EventArgs e)
     {
+        RestoreAppliedFilters();
         BindBkTimes(this.CurrentPageNumber);
         if (this.sql == null || this.TotalRecordCount == 0)
         {
@@ -668,6 +675,7 @@
     /// </summary>
     protected void lnkbtnExport2_Click(object sender, EventArgs e)
     {
+        RestoreAppliedFilters();
         BindBkTimes(this.CurrentPageNumber);
         if (this.sql == null || this.TotalRecordCount == 0)
         {
@@ -739,6 +747,53 @@
         }
     }
 
+    /// <summary>
+    /// Stores the filter controls in ViewState as they stood for the search that just succeeded.
+    /// The name boxes and radio buttons are included so the form stays consistent when restored.
+    /// </summary>
+    private void SaveAppliedFilters()
+    {
+        ViewState["appliedLastSelType"] = this.hdLastSelType.Value;
+        ViewState["appliedDeptOrUserOID"] = this.hdSelDeptOrUserOID.Value;
+        ViewState["appliedBizOID"] = this.hdSelBizOID.Value;
+        ViewState["appliedDeptOrUserName"] = this.txtDeptOrUserName.Text;
+        ViewState["appliedBizName"] = this.txtBizName.Text;
+        ViewState["appliedByDept"] = this.rdByDept.Checked;
+        ViewState["appliedByUser"] = this.rdByUser.Checked;
+        ViewState["appliedStartDate"] = this.txtStartDate.Text;
+        ViewState["appliedEndDate"] = this.txtEndDate.Text;
+        ViewState["appliedBackTimes"] = this.txtBackTimes.Text;
+        ViewState["appliedProcState"] = this.ddlProcState.SelectedIndex;
+        ViewState["appliedWorkImportance"] = this.ddlWorkImportance.SelectedIndex;
+        ViewState["appliedImpLevel"] = this.ddlImpLevel.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Puts the filters of the last successful search back into the controls, dropping edits made
+    /// since. Does nothing when no search has succeeded yet.
+    /// </summary>
+    private void RestoreAppliedFilters()
+    {
+        if (ViewState["appliedLastSelType"] == null)
+        {
+            return;
+        }
+
+        this.hdLastSelType.Value = (string)ViewState["appliedLastSelType"];
+        this.hdSelDeptOrUserOID.Value = (string)ViewState["appliedDeptOrUserOID"];
+        this.hdSelBizOID.Value = (string)ViewState["appliedBizOID"];
+        this.txtDeptOrUserName.Text = (string)ViewState["appliedDeptOrUserName"];
+        this.txtBizName.Text = (string)ViewState["appliedBizName"];
+        this.rdByDept.Checked = (bool)ViewState["appliedByDept"];
+        this.rdByUser.Checked = (bool)ViewState["appliedByUser"];
+        this.txtStartDate.Text = (string)ViewState["appliedStartDate"];
+        this.txtEndDate.Text = (string)ViewState["appliedEndDate"];
+        this.txtBackTimes.Text = (string)ViewState["appliedBackTimes"];
+        this.ddlProcState.SelectedIndex = (int)ViewState["appliedProcState"];
+        this.ddlWorkImportance.SelectedIndex = (int)ViewState["appliedWorkImportance"];
+        this.ddlImpLevel.SelectedIndex = (int)ViewState["appliedImpLevel"];
+    }
+
     #region #  Property Queryingint
 
     /// <summary>
